When an UPDATE or DELETE names its target by an alias, the binder can match unqualified column names against the table behind that alias. The statement's output list does not get the same treatment. The row aliases declared for it receive only the items held directly by the target's own context, so they can end up with no columns, and qualified columns in the list then have nothing to resolve to. Those aliases should offer the underlying table's columns in this case. Targets that hold their own columns, and existing column lookups, must behave as they do today.

The binder has two ways of using a target's columns, and they disagree about where those columns live. The lookups in ResolveChildNames and BindColumnReference ask the target context for an item by name and, when that gives null, ask its EndReference. The code that prepares the output list does something narrower: it copies b.Items onto the freshly declared aliases and never looks at EndReference.

That second step exists in two places. BindDerivedTableScope declares one TableAlias, c, and calls c.AddItems(b.Items) when b is not null. BindInsertedDeletedScope declares two, inserted and deleted, and adds b.Items to each under the same null check. In both methods the list items are then bound through BindAliasedColumn, so whatever the aliases hold at that moment is all that a qualified column can find through them.

The fallback in the lookups only makes sense if a target context can lack an item that its end reference has. That is the situation I expect for a target named by an alias: its context is a reference to the table, and the columns sit on the table. On the DELETE side the comment above the OutputIntoClause check says that the Info of FromClause becomes the target once the join list is bound. An Info obtained from a name is probably just such a reference, so I expect DELETE with a join list to be affected as well.

Take UPDATE o SET Qty = Qty + 1 with an output list and FROM Orders o, where Orders has the columns Id and Qty. Suppose the context for o has zero items of its own and its EndReference is the context for Orders. Today an unqualified Qty checked by ResolveChildNames misses on o, is found on Orders and becomes a ColumnReference. The output list then gets inserted and deleted with zero items each, because b.Items is empty. A column written as deleted.Qty has no item to match on that alias.

With the change, the copy first decides which context owns the items. For o the count is 0 and the end reference has 2, so Id and Qty are added to both inserted and deleted. If the statement names Orders directly and that context holds its 2 items, the owner is the target itself and the same 2 items are copied as now.

I put the decision in a small method, GetItemOwner, which returns a ContextInfo. Returning the owning context rather than a collection keeps the callers on the existing Items property and avoids building a second list. CopyTargetItems sits on top of it and does the null check and the AddItems call, so both scope methods shrink to plain calls.

An obvious alternative is to add b.Items and then b.EndReference.Items every time. I reject it because a context can have its own items as well as a reference, and a column present on both would then be copied twice under one alias. That could make a name ambiguous or bind it to the wrong entry. Using the end reference only when the target has no items at all cannot mix the two sets.

This leaves a deliberate difference from the lookups, which fall back per name. If a target has its own items but lacks one particular name, an unqualified lookup may still find that name on the end reference, while the output alias will not offer it. That is also what happens today, since only b.Items is copied. I prefer to leave that case alone, because a context with its own items has probably chosen which columns to expose.

Another alternative is to replace the target with its EndReference before the statement binds anything. That is shorter, but it would affect every later use of the target, including the name under which it is looked up in scope. The problem is confined to filling the output aliases, so the correction belongs there.

I also move the per-name lookup into one method, FindTargetItem, and call it from ResolveChildNames and BindColumnReference. Its order is the same: the target's own item first, then the end reference's. BindColumnReference accepts a null target today through its null-conditional operators, so the shared method has to return null for a null target. ResolveColumn then remains reachable for names that do not match. Having the lookup next to the owner choice makes it clear that both deal with the same kind of target.

There are a few edge cases. A null target still leaves the aliases declared and empty, since CopyTargetItems returns before touching AddItems. When the end reference is null, or has no items either, GetItemOwner gives back the target and its empty collection is copied, as now. If EndReference returns the context itself when nothing is referenced, the result is equally unchanged.

The ordering inside the two scope methods matters too. The aliases must be filled after Scope.Declare and before the loop over a.FirstItems, because that loop binds the columns that need them. The new calls sit where the old AddItems calls are, so names in the list see complete aliases. The declared names, their TableAlias type and the order of inserted before deleted all stay the same.

A caller would notice one difference: for a target that has no items but an end reference that does, columns in the output list can now link to the real table's columns. The comments have to follow. The summaries of both scope methods say that the target's items are copied, which would no longer be the whole rule, and the comment in the DELETE path should explain why its Info is acceptable even when it is only a reference.

A test should bind an UPDATE and a DELETE whose target is an alias introduced in the FROM list, each with a qualified column in the output list, and check that the column links to the table's own column. The same statements with the table named directly should give the same links as before. One more case with an unknown target should confirm that binding still completes. It is also worth checking a target that has its own items and a reference, to pin down that only its own items reach the aliases.

@@ -552,8 +552,9 @@
 	}
 
 	/// <summary>
-	/// The declared alias copies the items of b, so a column qualified by this alias name resolves
-	/// to the target's columns.
+	/// The declared alias copies the items of b, or those of b's end reference when b has none of
+	/// its own, so a column qualified by this alias name resolves to the target's columns even
+	/// when the statement names its target by an alias.
 	/// </summary>
 	void BindDerivedTableScope(MultiListNode a,ContextInfo b)
 	{
@@ -561,8 +562,7 @@
 		ResolveSimpleName(a.Lead);
 		BindTableAlias(a);
 		ContextInfo c = Scope.Declare(StringResolver.GetString(-322667794),ContextType.TableAlias,null);
-		if(b != null)
-			c.AddItems(b.Items);
+		CopyTargetItems(b,c);
 		foreach(AssignmentNode2 item in a.FirstItems)
 		{
 			BindAliasedColumn(item,ContextType.ColumnAlias);
@@ -945,7 +945,8 @@
 		ContextInfo b;
 		// With this clause present, the join list is bound first so FromClause can resolve against
 		// it and its Info becomes the target; otherwise the target is resolved directly, falling
-		// back to a procedure reference.
+		// back to a procedure reference. That Info may be only a reference to the joined object and
+		// hold no items itself; CopyTargetItems then takes the columns from its end reference.
 		if(a.OutputIntoClause != null)
 		{
 			BindJoinList(a.OutputIntoClause);
@@ -1050,7 +1051,7 @@
 		foreach(FullyQualifiedNameNode name in a.GetAllChildrenRecursivelyOfType<FullyQualifiedNameNode>().ToArray())
 		{
 			if(name.IsResolved||name.HasSchema()) continue;
-			ContextInfo c = b.FindItem(name.FullName2.Name) ?? b.EndReference?.FindItem(name.FullName2.Name);
+			ContextInfo c = FindTargetItem(b,name);
 			if(c != null)
 			{
 				DefineReference(name,ContextType.ColumnReference,Master,c);
@@ -1089,7 +1090,7 @@
 			ResolveColumn(a);
 			return;
 		}
-		ContextInfo c = b?.FindItem(a.FullName2.Name) ?? b?.EndReference?.FindItem(a.FullName2.Name);
+		ContextInfo c = FindTargetItem(b,a);
 		if(c != null)
 		{
 			DefineReference(a,ContextType.ColumnReference,Master,c);
@@ -1100,7 +1101,9 @@
 
 	/// <summary>
 	/// Declares the same two trigger-table names as triggers use, as table aliases that each copy
-	/// the target's items.
+	/// the target's items, or those of its end reference when the target has none of its own; for
+	/// example, a target named by an alias still gives both names the columns of the table behind
+	/// that alias.
 	/// </summary>
 	void BindInsertedDeletedScope(MultiListNode a,ContextInfo b)
 	{
@@ -1109,15 +1112,47 @@
 		BindTableAlias(a);
 		ContextInfo inserted = Scope.Declare(StringResolver.GetString(-322667777),ContextType.TableAlias,null);
 		ContextInfo deleted = Scope.Declare(StringResolver.GetString(-322667794),ContextType.TableAlias,null);
-		if(b != null)
-		{
-			inserted.AddItems(b.Items);
-			deleted.AddItems(b.Items);
-		}
+		CopyTargetItems(b,inserted);
+		CopyTargetItems(b,deleted);
 		foreach(AssignmentNode2 item in a.FirstItems)
 		{
 			BindAliasedColumn(item,ContextType.ColumnAlias);
 		}
+	}
+
+	/// <summary>
+	/// Finds the item of target a that an unqualified name refers to: the target's own items are
+	/// tried first, then those of its end reference. A null target or an unknown name gives null.
+	/// </summary>
+	ContextInfo FindTargetItem(ContextInfo a,FullyQualifiedNameNode b)
+	{
+		if(a == null) return null;
+		return a.FindItem(b.FullName2.Name) ?? a.EndReference?.FindItem(b.FullName2.Name);
+	}
+
+	/// <summary>
+	/// Adds the columns of target a to the declared alias b; a null target leaves the alias
+	/// without items.
+	/// </summary>
+	void CopyTargetItems(ContextInfo a,ContextInfo b)
+	{
+		if(a == null) return;
+		b.AddItems(GetItemOwner(a).Items);
+	}
+
+	/// <summary>
+	/// Returns the context whose items stand for the columns of a: a itself when it has items,
+	/// otherwise its end reference when that has some.
+	/// </summary>
+	ContextInfo GetItemOwner(ContextInfo a)
+	{
+		// The two item sets are never combined, because a column present in both would then be
+		// declared twice under one alias.
+		if(a.Items.Count > 0) return a;
+		ContextInfo end = a.EndReference;
+		if(end != null&&end.Items.Count > 0)
+			return end;
+		return a;
 	}
 
 	void BindCollateClause(SingleExpressionStatement a)
